When reading the tags of removed cost estimate lines fails, the client message has already been queued, and it may hold only some of the tags of the failing fact. If the unit of work is still completed, clients are told something incomplete. The exception also does not say which project was being handled or, when a domain model line cannot be translated, which line was at fault. A failing fact should contribute nothing to the message, and the error raised should be an InvalidOperationException that identifies the project, plus the line for translation failures, with the original exception kept inside.

QueueTagsRemovedMessage does its work in an awkward order. It queues the CostEstimateLineTagsRemovedMessage and sets _removedTagsMessageQueued first, and only then asks the tags extractor for the tags, adding each one straight to _removedTagsDictionary. That dictionary is the same object the queued message holds as its Tags. If the extractor throws, either at once or part way through enumeration, the message is already in the unit of work and the dictionary keeps whatever was added before the failure.

Suppose the first fact makes the extractor yield a=1 and then throw. Under the present lines the message is queued, the flag is true and the message's tags read a=1, as if that were the whole answer. Whether clients ever receive it depends on what the surrounding code does after a handler fails, which still has to be checked. This handler should not rely on that. With the new order the same input leaves no queued message, a false flag and an empty dictionary, and the next good fact starts cleanly.

The remedy is to read everything before touching shared state. A private ReadTags walks the extractor's result into a local dictionary, and only when that walk has finished does the method queue the message and merge the counts. Wrapping just the GetTags call would not be enough, because the result may be lazy and then throws only during the foreach. Moving the queueing below the existing loop would not be enough either, since a failure on a later fact would still leave part of that fact's counts in a dictionary the queued message already refers to. Undoing additions in a catch block is possible, but more fragile than never making them.

Successful results stay as they are. If one fact gives b=2 and a later one b=3, the merge still stores b=5. If the extractor itself yields b twice within one call, as 2 and then 3, the present code sums them to 5; ReadTags uses the same GetValueOrDefault addition, so it also reaches 5 before merging. A fact whose lines carry no tags still causes the message to be queued with an empty dictionary, because the queueing condition is still the flag alone.

The second weakness is the missing context. An exception from the extractor passes through without saying which project was being processed. ReadTags therefore wraps it in an InvalidOperationException whose text contains the project id and whose inner exception is the original. I leave the number of lines out of that text, because reading Length in the catch block would itself fail for a null array and hide the real cause.

In the CostEstimateLinesRemovedDomainModel handler the translation runs to completion through ToArray before the helper is called, so a failure there already queues nothing. What it lacks is any hint of which line was bad. I put the try inside the Select, using the overload that supplies an index, so the error can name the position. If the third of five items cannot be translated, the present code surfaces the bare translation exception; the new code reports index 2 together with the project id. A single try around the whole projection would be shorter but could not tell the lines apart. I use the index rather than some identifier on the line, because the position is available whatever the line contains.

The visible difference for callers is the exception type: failures in tag reading and line translation now arrive as InvalidOperationException, with the former exception as InnerException. Any code that catches a specific type from these handlers would need to look inside, though such code is probably rare. The message is also queued after tag reading rather than before it, which matters only if the extractor queues messages itself, and that seems unlikely.

Tests should pin down an extractor that yields one tag and then throws: nothing is queued, and the exception carries the project id and the original cause. A follow-up good fact on the same handler should then queue one message with only its own tags. Another case should let a first fact succeed with b=2 and a second fail part way, and check that the tags still read b=2. For translation, a bad item in the middle should produce its index in the text.

@@ -2,6 +2,8 @@
  * Gathers the tags of removed cost estimate lines into a single client message per handler
  * instance. It handles two fact types that share one flag and one dictionary. The domain-model
  * type is first translated to entity lines, and then both types go through the same helper.
+ * A fact whose lines cannot be translated, or whose tags cannot be read, adds nothing to the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
     /// </summary>
     private void QueueTagsRemovedMessage(Guid projectId, ICostEstimateLine[] costEstimateLines)
     {
+        // Read all tags before changing shared state, so a failure leaves no half-filled message behind.
+        var removedTags = ReadTags(projectId, costEstimateLines);
+
         if (!_removedTagsMessageQueued)
         {
             UnitOfWork.QueueMessage(new CostEstimateLineTagsRemovedMessage(projectId)
@@ -52,17 +57,49 @@
             _removedTagsMessageQueued = true;
         }
 
-        foreach (var tag in _tagsExtractorDomainService.GetTags(costEstimateLines))
+        foreach (var tag in removedTags)
         {
             // GetValueOrDefault returns 0 for a new tag, so b=2 followed by b=3 stores b=5.
             _removedTagsDictionary[tag.Key] = _removedTagsDictionary.GetValueOrDefault(tag.Key) + tag.Value;
         }
     }
 
+    private Dictionary<string, int> ReadTags(Guid projectId, ICostEstimateLine[] costEstimateLines)
+    {
+        var tags = new Dictionary<string, int>();
+
+        try
+        {
+            // The result may be lazy, so the enumeration has to stay inside the try block.
+            foreach (var tag in _tagsExtractorDomainService.GetTags(costEstimateLines))
+            {
+                tags[tag.Key] = tags.GetValueOrDefault(tag.Key) + tag.Value;
+            }
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Could not read the tags of the removed cost estimate lines of project {projectId}.", exception);
+        }
+
+        return tags;
+    }
+
     public void Handle(CostEstimateLinesRemovedDomainModel fact)
     {
         // First translate domain facts to entity facts, than pass it to the ICostEstimateLine overload
-        var costEstimateLines = fact.Items.Select(CostEstimateLineTranslation.ToEntity).ToArray();
+        var costEstimateLines = fact.Items.Select((line, index) =>
+        {
+            try
+            {
+                return CostEstimateLineTranslation.ToEntity(line);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not translate the removed cost estimate line at index {index} of project {fact.ProjectId}.", exception);
+            }
+        }).ToArray();
         QueueTagsRemovedMessage(fact.ProjectId, costEstimateLines);
     }
 }
